The tool looks for its own files in the wrong folders in some setups. When it is installed on a network share or under a Unix-style root, the folder it derives for itself is wrong, so neither android_requirements.txt nor the dependency assemblies are found where they really sit. Satellite .resources assemblies are always searched under the current UI culture, even when the request names its parent culture, so a "de" translation is missed for a "de-AT" user. Files should be found beside the real executable, and satellites under the culture requested, with a neutral request going to the dependency folder itself.

Two lookups in this program depend on knowing where the executable is: the assembly resolver, which goes two levels up from it, and `InvokeVerb`, which expects android_requirements.txt beside it. Both derive the folder in the same way, by taking `CodeBase` of the executing assembly and cutting off as many characters as "file:///" has. That is string surgery on a URI, and it holds only for one form of URI, the one for a path on a Windows drive.

For a drive path the cut is right: file:///C:/tools/bin/tool.exe leaves C:/tools/bin/tool.exe. For a Unix-style root, the third slash is the root itself. With the executable at /opt/tools/bin/tool.exe the code base is file:///opt/tools/bin/tool.exe, and the present line leaves opt/tools/bin as the folder. That is a relative path, so the requirements file becomes opt/tools/bin/android_requirements.txt, resolved against whatever directory the user happens to be in. It works only when that directory is the root.

A network share fails differently. Its code base has the form file://server/share/tool/tool.exe, with only two slashes before the host. Cutting eight characters takes the first letter of the host too and leaves erver/share/tool/tool.exe. That is again a relative path, and one that almost certainly exists nowhere. A code base can also carry percent-encoded characters, which the cut never decodes, so a folder name with such a character may not match the one on disk either.

The resolver has a second fault in the same job of picking a folder. It keeps only the part of `args.Name` before the first comma and, for names ending in .resources, chooses the subfolder from `CultureInfo.CurrentUICulture`. The discarded part is where the request states its culture. Resource lookup falls back from a specific culture to its parent, and each step is a separate request with its own culture. The present code answers all of them from one folder.

Take a user whose UI culture is de-AT and an installation that has only a de subfolder. A request for Messages.resources with Culture=de-AT is looked for in de-AT, which is correctly a miss. The next request, with Culture=de, is also looked for in de-AT under the present lines, misses again, and the resolver returns null although de/Messages.resources.dll is there. With the requested culture deciding, the first request still misses and the second finds the file in de.

For the folder I use `Assembly.Location`, which already is a file path, and pass it to `Path.GetDirectoryName`. The examples then give /opt/tools/bin and the share path with its host intact, and the drive path gives the same folder as today. The alternative closest to the present code is to parse the code base with `Uri` and read `LocalPath`. That handles roots and hosts, but it still goes from a path to a URI and back, and an unescaped # in a folder name would be read as the start of a fragment. Asking for the path directly avoids the whole question.

The one difference I can think of is shadow copying, where `Location` points at the copy and `CodeBase` at the source. This is a console program with its own `Main`, so it is probably never hosted that way. If some test setup does load it with shadow copying, that still has to be checked. I put the expression in one small method, since two copies of the same assumption are how both lookups came to be wrong together.

For the name I parse `args.Name` with `AssemblyName` instead of splitting it further by hand. It gives the simple name and the culture from the same source. I use its `CultureInfo` property because `Name` on the result yields the usual spelling, such as pt-BR, which matters where folder names are case-sensitive. I do not add a loop over parent cultures in the resolver: the runtime already asks for each step, and answering a request for de-AT with the de assembly would hand back something other than what was asked for.

Two edge cases need a decision. If a .resources request carries no culture at all, `CultureInfo` is null, and there I keep the current UI culture, so such partial names behave as they do today. If the request says Culture=neutral, the property is the invariant culture, whose name is empty, and `Path.Combine` skips an empty segment. The file is then looked for directly two levels up, where a culture-neutral assembly belongs. That does change the result for neutral .resources names, and I think it is the correct reading of such a request.

The rest of the resolver keeps its shape. Names that do not end in .resources still map to the simple name plus .dll two levels up, and `File.Exists` still guards the load. There is a side benefit here: `Assembly.LoadFile` insists on an absolute path, so with the old relative folder and the current directory at the root, the file could exist and the load would still throw. With an absolute folder that combination goes away.

The comments need care, because some of them would become false. The summary on the resolver says the subfolder is named after the current UI culture, and the remark about removing the file:/// prefix describes something that no longer happens. I correct the first, drop the second, and extend the header so that it says which culture decides and how the folder is obtained.

A test should pin down the culture first: raise a request for a .resources name with Culture=de while the UI culture is de-AT, with only a de folder present, and expect the assembly from there. A second case should cover a neutral name and a third a name without a culture. For the folder, starting the program from a directory other than its own, on a Unix-style system and from a share, and seeing the requirements file picked up is the meaningful check. An ordinary drive installation should be covered too, as the case that must not move.

@@ -3,7 +3,9 @@
  * the executable, and runs the matching command. Parse errors, an unknown verb and I/O or access
  * failures all map to exit code 1; otherwise the command's own code is returned. Before anything
  * else, an AssemblyResolve handler is attached so that dependency assemblies can be located
- * relative to the executable.
+ * relative to the executable, satellite assemblies by the culture they are requested for. The
+ * folder of the executable is taken from its file path, so that local drives, network shares
+ * and Unix-style roots are all treated alike.
  */
 using SolneTo.Android.Requirements.Model;
 using SolneTo.Android.Requirements.Validators;
@@ -41,26 +43,28 @@
 
 		/// <summary>
 		/// Looks for &lt;name&gt;.dll two levels above the executable's folder. Satellite
-		/// .resources assemblies are looked for in a subfolder named after the current UI culture.
+		/// .resources assemblies are looked for in a subfolder named after the culture in the
+		/// request, so that each step of the fallback from a specific culture to its parent is
+		/// answered from its own folder.
 		/// Returning null lets the load fail normally.
 		/// </summary>
 		private static Assembly SubscribeAssemblyResolver(object sender, ResolveEventArgs args)
 		{
-			// Obtaining reference to the exectuing path w/o the file:/// prefix.
-			// Expected start of CodeBase: file:///build_dir
-			string callingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase.Substring("file:///".Length));
-			string rootPath = Path.Combine(callingPath, "..", "..");
+			string rootPath = Path.Combine(GetExecutableDirectory(), "..", "..");
 
-			string assemblyName = args.Name.Split(',')[0];
+			// The whole display name is parsed, because the culture of a satellite assembly
+			// follows after the simple name.
+			AssemblyName requestedName = new AssemblyName(args.Name);
+			string fileName = requestedName.Name + ".dll";
 			string path;
-			if (assemblyName.EndsWith(".resources"))
+			if (requestedName.Name.EndsWith(".resources"))
 			{
-				string cultureName = CultureInfo.CurrentUICulture.Name;
-				path = Path.Combine(rootPath, cultureName, assemblyName + ".dll");
+				string cultureFolder = GetSatelliteFolder(requestedName);
+				path = Path.Combine(rootPath, cultureFolder, fileName);
 			}
 			else
 			{
-				path = Path.Combine(rootPath, assemblyName + ".dll");
+				path = Path.Combine(rootPath, fileName);
 			}
 			if (File.Exists(path))
 			{
@@ -71,10 +75,9 @@
 
 		static int InvokeVerb(string verbName, object verbInstance)
 		{
-			string callingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase.Substring("file:///".Length));
 			// The requirements file must sit beside the executable, and both validators are built
 			// from it.
-			string requirementsFile = Path.Combine(callingPath, "android_requirements.txt");
+			string requirementsFile = Path.Combine(GetExecutableDirectory(), "android_requirements.txt");
 
 			IValidator jdkValidator, androidSDKValidator;
 			try
@@ -137,5 +140,31 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the full path of the folder that holds the executable. Location is already a
+		/// file path. CodeBase is a URI, whose prefix differs between a local drive, a network
+		/// share and a Unix-style root, so it cannot be cut at a fixed length.
+		/// </summary>
+		private static string GetExecutableDirectory()
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+		}
+
+		/// <summary>
+		/// Returns the name of the subfolder for a requested satellite assembly. The runtime asks
+		/// for one culture at a time, so the request decides. The current UI culture only serves
+		/// when the request names no culture at all. A neutral request gives an empty name, which
+		/// Path.Combine skips.
+		/// </summary>
+		private static string GetSatelliteFolder(AssemblyName requestedName)
+		{
+			CultureInfo culture = requestedName.CultureInfo;
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+			return culture.Name;
+		}
 	}
 }
